Server code can search by filling in an example entity, and it can run searches by a stored search id, but it cannot combine the two. An example search runs immediately and leaves no id behind. To get an id, the caller must first produce the serialized definition itself.

Please make it possible for server code to store the search described by an example notes, aux, log, event or batch entity and get back a fresh id that the existing search-by-id queries accept. This should not become a client operation, and existing example searches and explicit id storage must keep working as they do.

The service has two ways to describe a search. One is a serialized definition held in the web cache under a Guid, which the ByEntitySearchId queries read back with the same key. The other is an example entity, which a ByExample method turns into a list of EntitySearch conditions, serializes, and passes straight to the matching ByEntitySearch method. Both come down to the same kind of string, yet nothing connects them before the search runs.

The gap shows in what a ByExample method does with that string. In GetMidNotaLoteByExample it is a local variable called serializedEntitySearch, used once in the return statement and then gone. A caller that has an example batch and wants an id has to repeat the two conversion calls, ReadQueryFromEntityObject and ObjectToString, invent a Guid, and call AddEntitySearchId. That means knowing the serialization format in use, which is this class's business and not the caller's.

There is a second reason to want the id route from server code. The event example search returns IEnumerable, and its own comment says that the IQueryable from the search method is returned that way. Anything a caller composes on the result afterwards is therefore bound to the IEnumerable operators. An id can be handed on and run later through whichever query fits, with or without associations, and the event and batch queries by id keep the IQueryable type.

I want one method per entity type, named after the type and ending in EntitySearchIdByExample. Each takes the example, builds the string with exactly the two calls its ByExample neighbour uses, makes a Guid with Guid.NewGuid, stores the string through AddEntitySearchId, and returns the Guid. Five types have an example search here: MidNotaNfcAux, MidNotaNfcLog, MidNotaNfcEvento, MidNotaLote and MidNotaNfc. All five get the method, because covering only some of them would leave the same awkwardness behind for the rest.

A single generic method looks shorter, but it would rest on the parameter type that ReadQueryFromEntityObject declares. Today it is only called with concrete entity types, and passing an unconstrained type parameter might not compile. Overloads of one name would avoid that, but then a null argument becomes ambiguous and the call no longer says which entity is being searched. Separate names repeat a few lines, and they match how the existing example searches are written.

I also consider letting the caller supply the Guid, as AddEntitySearchId does. The trouble is reuse: if the id already holds a definition, the outcome depends on what the cache helper does with an existing key, which I would have to check first. Generating the id avoids the question. A caller that really needs a chosen Guid still has AddEntitySearchId with a string of its own.

Storing goes through AddEntitySearchId and not through the cache helper directly. Its summary says the string is kept under the Guid's string form with 8 as the third argument, and I do not want that key format or that number repeated in five more places. If either changes one day, the example-based ids follow automatically. It is an ordinary method, so calling it from inside the class is fine even though it is also an Invoke operation.

The new methods must carry the Ignore attribute. The example searches already have it so that only server code can call them, and here it matters even more: a public domain service method whose name starts with Add and that takes one entity resembles what the framework picks up by convention as an insert operation. With Ignore, the set of operations offered to clients stays as it is. Server code elsewhere in the program creates this service itself, either with the parameterless constructor or with an EDM and headers, so it can call the new methods directly.

Take an example MidNotaLote with only IdNota set to 42. Today GetMidNotaLoteByExample converts it and returns the result of the batch search, and the caller ends up with rows but nothing it can pass on. With the new batch method the same entity gives the same serialized string, which is stored, and the caller receives a Guid. Passing that Guid to GetMidNotaLoteByEntitySearchId then runs the search for that string, provided the definition is still cached.

The moment of conversion matters as well. The string is built during the call, so if the caller later changes IdNota on the same object from 42 to 43, the stored definition still describes 42. Storing the changed object yields a second, different Guid, and the first keeps its own definition. Storing the same unchanged example twice also yields two ids, which is harmless apart from an extra cache entry.

A few cases I leave alone deliberately. An example with nothing filled in probably produces an empty list of conditions, and the stored definition then means whatever that same list means to the direct example search. A null example reaches ReadQueryFromEntityObject just as it does now in the ByExample methods, so it behaves the same way there, before any id is created or stored. The existing example searches need no change at all, and their return types stay as they are.

Ids made this way are no different from ids a client stores. They share the same lifetime setting because they take the same path, and RemoveEntitySearchId should drop them like any other. I see no need for separate clean-up, but the summaries should say that the definition is cached, so nobody treats the Guid as a permanent reference.

Two existing comments become inaccurate and need to be put right. The overview at the top says the cached string comes from AddEntitySearchId, which must be called before any query by id, and the summary on AddEntitySearchId says that this call must come first. Once an example can be stored too, a caller may never call AddEntitySearchId itself. Both should say that the definition has to be stored first and name the two ways to do it.

A test should pin down that each new method returns a Guid other than Guid.Empty, that two calls with one example return different Guids, and that the cached string under the returned id equals the result of serializing the conditions read from that example. One round trip per entity type, comparing the rows from the query by id with those from the matching ByExample method, guards against one of the five being wired to the wrong type. It is also worth checking that none of the new names appears among the service's domain operations.

@@ -4,9 +4,11 @@
  * without the Json prefix run an explicit authorization check unless the running operation is one
  * of the names they list. They then build a nested domain service that shares this EDM and these
  * headers, and copy selected fields into new objects. A search definition comes either from a
- * string cached under a Guid by AddEntitySearchId, which must be called before any
- * ByEntitySearchId query, or from an example entity; both paths end in the same ByEntitySearch
- * methods. IsSecure is shared state: once set, later checks on this instance and in the nested
+ * string cached under a Guid, which must be stored before any ByEntitySearchId query, or from an
+ * example entity; both paths end in the same ByEntitySearch methods. AddEntitySearchId stores a
+ * string the caller already has. The methods ending in EntitySearchIdByExample build the string
+ * from an example entity, store it the same way and return the new Guid, so an example can also be
+ * searched by id. IsSecure is shared state: once set, later checks on this instance and in the nested
  * services are skipped.
  */
 using System;
@@ -133,7 +135,9 @@
         /// <summary>
         /// Stores the serialized search definition in the web cache under the Guid's string form,
         /// passing 8 as the third argument. The ByEntitySearchId queries read it back with the same
-        /// key, so this call must come first.
+        /// key, so the definition must be stored first, either by this call or by one of the methods
+        /// ending in EntitySearchIdByExample, which build the string from an example entity and
+        /// store it through this method.
         /// </summary>
         [Invoke(HasSideEffects = true)]
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition)
@@ -250,12 +254,46 @@
             return GetMidNotaNfcAuxByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Stores the search described by the example entity in the web cache under a new Guid and
+        /// returns that Guid. While the definition is cached, the search can be run with
+        /// GetMidNotaNfcAuxByEntitySearchId or GetMidNotaNfcAuxByEntitySearchIdNoAssociations.
+        /// Ignore keeps this method, like the example searches, callable from server code only.
+        /// </summary>
+        [Ignore()]
+        public Guid AddMidNotaNfcAuxEntitySearchIdByExample(MidNotaNfcAux entity)
+        {
+            // The string is built here, so later changes to the example do not affect the stored
+            // definition.
+            List<Beltaro.Tools.EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(query);
+            // Every call gets its own Guid, so a definition stored earlier is never replaced.
+            Guid entitySearchId = Guid.NewGuid();
+            AddEntitySearchId(entitySearchId, serializedEntitySearch);
+            return entitySearchId;
+        }
+
         [Ignore()]
         public IEnumerable<MidNotaNfcLog> GetMidNotaNfcLogByExample(MidNotaNfcLog entity)
         {
             List<Beltaro.Tools.EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(query);
             return GetMidNotaNfcLogByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Stores the search described by the example log in the web cache under a new Guid and
+        /// returns that Guid. While the definition is cached, the search can be run with
+        /// GetMidNotaNfcLogByEntitySearchId or GetMidNotaNfcLogByEntitySearchIdNoAssociations.
+        /// </summary>
+        [Ignore()]
+        public Guid AddMidNotaNfcLogEntitySearchIdByExample(MidNotaNfcLog entity)
+        {
+            List<Beltaro.Tools.EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(query);
+            Guid entitySearchId = Guid.NewGuid();
+            AddEntitySearchId(entitySearchId, serializedEntitySearch);
+            return entitySearchId;
         }
 
         [Ignore()]
@@ -267,6 +305,22 @@
             return GetMidNotaNfcEventoByEntitySearch(serializedEntitySearch);
         }
 
+        /// <summary>
+        /// Stores the search described by the example event in the web cache under a new Guid and
+        /// returns that Guid. While the definition is cached, the search can be run with
+        /// GetMidNotaNfcEventoByEntitySearchId or
+        /// GetMidNotaNfcEventoByEntitySearchIdNoAssociations, which keep the IQueryable type.
+        /// </summary>
+        [Ignore()]
+        public Guid AddMidNotaNfcEventoEntitySearchIdByExample(MidNotaNfcEvento entity)
+        {
+            List<Beltaro.Tools.EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(query);
+            Guid entitySearchId = Guid.NewGuid();
+            AddEntitySearchId(entitySearchId, serializedEntitySearch);
+            return entitySearchId;
+        }
+
         [Ignore()]
         public IEnumerable<MidNotaLote> GetMidNotaLoteByExample(MidNotaLote entity)
         {
@@ -276,6 +330,22 @@
         }
 
         /// <summary>
+        /// Stores the search described by the example batch in the web cache under a new Guid and
+        /// returns that Guid. While the definition is cached, the search can be run with
+        /// GetMidNotaLoteByEntitySearchId or GetMidNotaLoteByEntitySearchIdNoAssociations, which
+        /// keep the IQueryable type.
+        /// </summary>
+        [Ignore()]
+        public Guid AddMidNotaLoteEntitySearchIdByExample(MidNotaLote entity)
+        {
+            List<Beltaro.Tools.EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(query);
+            Guid entitySearchId = Guid.NewGuid();
+            AddEntitySearchId(entitySearchId, serializedEntitySearch);
+            return entitySearchId;
+        }
+
+        /// <summary>
         /// Same example-to-string conversion, routed to the search without associations.
         /// </summary>
         [Ignore()]
@@ -319,6 +389,22 @@
             List<Beltaro.Tools.EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(query);
             return GetMidNotaNfcByEntitySearch(serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Stores the search described by the example MidNotaNfc in the web cache under a new Guid
+        /// and returns that Guid. While the definition is cached, the search can be run with
+        /// GetMidNotaNfcByEntitySearchId or GetMidNotaNfcByEntitySearchIdNoAssociations, which keep
+        /// the IQueryable type.
+        /// </summary>
+        [Ignore()]
+        public Guid AddMidNotaNfcEntitySearchIdByExample(MidNotaNfc entity)
+        {
+            List<Beltaro.Tools.EntitySearch> query = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(query);
+            Guid entitySearchId = Guid.NewGuid();
+            AddEntitySearchId(entitySearchId, serializedEntitySearch);
+            return entitySearchId;
         }
 
         [Ignore()]
